The coloured level label can show the wrong progress. If experience is announced after the view is enabled but before its Start has run, the fill is worked out from an empty level of 0 instead of the mask's own starting anchor. Start then takes the already moved mask as the empty level, so every later update is off as well. The fill should always run from the mask's original starting anchor up to 0.8, whichever of the two comes first, so that players see their true progress. Results when Start comes first should stay as they are.

The fill depends on one number that is read from the scene: the top anchor the mask has before anything moves it. Today only Start reads it, into m_minMaskAnchorMaxY, and InitExperience uses it as the bottom of the range up to m_maxMaskAnchorMaxY, which is 0.8. The comment in Start already admits the gap: OnEnable subscribes before Start runs, so an InitExperience raised in between works with a minimum of 0. Whether that happens depends on when the model raises its event, which I still have to check, but the view should not rely on it.

The comment understates the damage, because the wrong first fill is only half of it. InitExperience moves the mask, and Start afterwards reads the anchor from that same mask. What it stores as the empty level is then the progress just displayed. Start runs once, so nothing puts this right later, and each further update is computed from the wrong base. Start also sets m_targetAnchorMaxY back to that minimum, although a target has just been worked out.

Take a mask whose starting anchor is 0.2 and a first event with a fraction of 0.5 that arrives before Start. The present lines give 0 + 0.8 × 0.5 = 0.4, where 0.5 is right. Start then records 0.4 as the minimum, so the same fraction next time gives 0.4 + 0.4 × 0.5 = 0.6, and a fraction of 0 gives 0.4 instead of 0.2. With a first fraction of 1 it is worse: the mask goes to 0.8, Start records 0.8, the range shrinks to nothing and the label looks full at any later progress. With the starting anchor read first, a fraction of 0.5 gives 0.2 + 0.6 × 0.5 = 0.5 both times, 0 gives 0.2 and 1 gives 0.8.

The obvious cure is to read the anchor in Awake, which runs before OnEnable. I don't trust that here. MenuScene hands ExperienceView's fields over by name, "m_panel" and "m_levelText" among them, together with the object the component goes on. That is probably a helper that adds the component first and fills in the fields afterwards. On an active object Awake would then run while m_colouredLevelTextMask is still unset, and reading its anchor would throw. Reading it in OnEnable has the same weakness.

Moving the subscription into Start would also close the gap, but at a price: an event raised before Start would be missed altogether, and the label would keep its old text and fill until the next one. So I keep the subscription where it is and read the anchor when it is first needed. A small method, RecordStartAnchor, does the reading, and both Start and InitExperience call it. Whichever comes first does the work and the other call finds it done.

The method needs to know whether it has already run. Testing m_minMaskAnchorMaxY against 0 would be tempting, but 0 is a perfectly good starting anchor. Such a mask would be read again after it had been moved, which is the very fault I am removing. A separate bool, m_isStartAnchorRecorded, avoids that. It is set last, so if the mask reference is missing and the read throws, the anchor does not count as recorded.

In InitExperience the call has to come before the new target is computed, since the formula uses the minimum. I place it after SetLevelText, so the level text is still updated first. When Start comes first, it reads the same two values at the same moment as today, and the results don't change. A fraction above 1 still goes past 0.8, as the comment there says; that is a separate question and I leave it alone. The header comment and the summary on m_maxMaskAnchorMaxY both say that Start reads the anchor, so both need new wording.

A test should use a mask with a starting anchor other than 0, say 0.2, and raise the event with 0.5 before Start, expecting 0.5. After Start it should raise 0.5 again, then 0, and expect 0.5 and 0.2; the second round is what catches the wrongly recorded minimum. The usual order, with Start first, deserves the same expectations. A mask that starts at 0 should also get two events before Start, to pin down that its anchor is read only once.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's level, a coloured level label whose fill tracks experience progress, and a
  * level-up reward panel. All of it is driven by static ExperienceModel events, subscribed only
- * while the component is enabled. Start records the mask's starting anchorMax as the empty level.
- * InitExperience then moves the mask's top anchor between that level and 0.8. OpenPanel and
- * ClosePanel show and hide the reward panel.
+ * while the component is enabled. The mask's starting anchorMax is the empty level. It is recorded
+ * once, by Start or by the first InitExperience, whichever comes first. InitExperience then moves
+ * the mask's top anchor between that level and 0.8. OpenPanel and ClosePanel show and hide the
+ * reward panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +23,13 @@
 	private float m_maskAnchorMaxX;
 	private float m_targetAnchorMaxY;
 	/// <summary>
-	/// Top anchor of the mask when progress is full; the mask fill runs from the anchor read in
-	/// Start up to this value.
+	/// True once the mask's starting anchor has been read. This is a separate flag because 0 is a
+	/// valid starting anchor and so cannot stand for "not read yet".
+	/// </summary>
+	private bool m_isStartAnchorRecorded;
+	/// <summary>
+	/// Top anchor of the mask when progress is full; the mask fill runs from the recorded starting
+	/// anchor up to this value.
 	/// </summary>
 	private float m_maxMaskAnchorMaxY = 0.8f;
 	
@@ -46,16 +52,35 @@
 
 	void Start ()
 	{
-		// OnEnable subscribes before Start runs, so an InitExperience raised in between would use
-		// a minimum of 0.
+		// If an InitExperience has already arrived, the mask has been moved and this call keeps
+		// the values recorded then.
+		RecordStartAnchor();
+	}
+
+	/// <summary>
+	/// Reads the mask's starting anchorMax as the empty level. Only the first call reads it; later
+	/// the mask may have been moved, and its anchor would show progress instead. This is not done
+	/// in Awake because the mask reference may be assigned after the component is added.
+	/// </summary>
+	private void RecordStartAnchor()
+	{
+		if (m_isStartAnchorRecorded)
+		{
+			return;
+		}
+
 		m_minMaskAnchorMaxY = m_colouredLevelTextMask.anchorMax.y;
 		m_maskAnchorMaxX = m_colouredLevelTextMask.anchorMax.x;
 		m_targetAnchorMaxY = m_minMaskAnchorMaxY;
+		m_isStartAnchorRecorded = true;
 	}
 
 	private void InitExperience(int level, float percentCountOfExperienceForNextLevel)
 	{
 		SetLevelText(level);
+		// OnEnable subscribes before Start runs, so this may be the first use of the empty level.
+		// It has to be read before the mask is moved.
+		RecordStartAnchor();
 		// The fraction is not clamped. For example, with a minimum of 0.2 and a fraction of 0.5,
 		// the result is 0.2 + 0.6 × 0.5 = 0.5; a fraction above 1 pushes past 0.8.
 		m_targetAnchorMaxY = m_minMaskAnchorMaxY + (m_maxMaskAnchorMaxY - m_minMaskAnchorMaxY)*percentCountOfExperienceForNextLevel;
